The style keys only cover a light theme. Anything that should change colour in dark mode has to hard-code its own resource key strings, and nothing states how those keys are named. Please add named dark-theme colour keys that follow one documented naming rule. Also add a way to get the right key for the active theme, so callers such as tab items and converters can stop guessing strings.

Right now the class is a flat list of string properties that hand resource keys to ResourceHelper. The only palette it knows is the one in the LIGHT_THEME region: "Primary", "Secondary", "Accent", "White" and "Black", plus the top group of text, background and button colours. No key names a dark-mode colour. Callers pass these keys straight into lookups, for example GetColor(StyleKeys.PrimaryColor) when a tab is selected, with Colors.Black otherwise. A dark theme cannot be expressed through this class at all. A caller that wants one has to type a literal such as "PrimaryDark" and hope it matches the resource dictionary. The header says a missing key silently yields Transparent, so a typo there fails quietly.

I want one naming rule, written down in the class: the dark variant is the light key string with "Dark" appended. That gives "PrimaryDark" and also "BackgroundColorDark", which looks clumsy but stays predictable. I make the suffix a public const so the rule lives in code as well as in comments. I also add named properties for the colours that most often differ between themes: primary, secondary, accent, background, and primary and secondary text. I keep them as plain string literals, like every other key here, so the actual resource name can be read at a glance. I could instead write a parallel set of hand-picked names per colour, but then every dark key would need its own documentation, and a theme switch would need a lookup table. A fixed suffix lets one small method map any key to its dark variant.

That method is ForTheme(key, isDark). It returns key + DarkSuffix when isDark is true and the key is non-empty. Otherwise it returns the key unchanged. I guard the empty case because in C# null + "Dark" would quietly become "Dark", a key that means nothing. The method takes the theme as a bool rather than reading the platform's current theme. That keeps the class free of any framework dependency, as it is now, and lets callers and tests pass the value directly.

Some examples. Today ForTheme does not exist, and GetColor(StyleKeys.PrimaryColor) searches for "Primary". Afterwards that call still searches for "Primary". ForTheme(StyleKeys.PrimaryColor, true) gives "PrimaryDark", and ForTheme(StyleKeys.PrimaryColor, false) gives "Primary". ForTheme(StyleKeys.BackgroundColor, true) gives "BackgroundColorDark", the same string as BackgroundDarkColor.

No existing property changes value, so every current caller compiles and resolves the same keys. The new keys do nothing until the Colors dictionary defines them. Until then GetColor gives Transparent, as the header already says. I extend the header so it states the suffix rule and notes that a missing dark key is not replaced by the light one. A test should check that each dark property equals ForTheme applied to its light counterpart. It should also check that ForTheme returns the key unchanged when isDark is false, and for null or empty input.

@@ -4,6 +4,9 @@
  * "Resources/Styles/Colors.xaml" is keyed "Colors". Font-size keys go to GetDouble, which searches
  * the StyleGuide dictionary. Style keys go to GetStyle, which searches all application resources.
  * A key that matches nothing gives Transparent, 0 or null rather than an error.
+ * Dark-theme color keys are the light key string followed by "Dark", for example "PrimaryDark".
+ * They live in the same Colors dictionary; a missing dark key also gives Transparent and does
+ * not fall back to the light key.
  */
 namespace LANBERO.Mobile.Infrastructure.Common.Helpers
 {
@@ -72,5 +75,28 @@
 
         public static string HyperlinkStyle => "HyperlinkStyle";
         #endregion
+
+        #region DARK_THEME
+        /// <summary>
+        /// Dark-theme color keys are the light key string with DarkSuffix appended, so
+        /// PrimaryDarkColor looks up "PrimaryDark" and BackgroundDarkColor looks up
+        /// "BackgroundColorDark". They are color keys for GetColor.
+        /// </summary>
+        public const string DarkSuffix = "Dark";
+
+        public static string PrimaryDarkColor => "PrimaryDark";
+        public static string SecondaryDarkColor => "SecondaryDark";
+        public static string AccentDarkColor => "AccentDark";
+        public static string BackgroundDarkColor => "BackgroundColorDark";
+        public static string PrimaryTextDarkColor => "PrimaryTextColorDark";
+        public static string SecondaryTextDarkColor => "SecondaryTextColorDark";
+
+        /// <summary>
+        /// Gives the key for the active theme: the key with DarkSuffix appended when isDark is true,
+        /// the key itself otherwise. Null or empty keys are returned as they are.
+        /// </summary>
+        public static string ForTheme(string key, bool isDark)
+            => isDark && !string.IsNullOrEmpty(key) ? key + DarkSuffix : key;
+        #endregion
     }
 }
